The custom and empty legend initializer builders each decide whether a legend is theirs and then always produce one fixed initializer, under a fixed plugin name and priority. Someone who wants a different initializer for one of these legends has to write a whole new builder and copy the type checks, which can then drift from ours.

Please make both builders open to derivation. A derived builder should be able to supply its own initializer for a single custom, merged custom or empty legend, decline a legend, and carry its own name and priority. The stock builders must behave as they do today.

Each of the two builders does two jobs in one method. It works out whether the legend is one it handles, by looking at the runtime type of the legend and, in the custom case, of its definition. Then, in the same branch, it constructs a concrete initializer with new. The first job is the valuable part, because it encodes which model goes with which definition. The second is the part somebody might reasonably want to vary.

Today there is no way to vary one without the other. The custom builder names CustomLegendInitializer and _MergedCustomLegendInitializer directly inside its checks, and the empty builder does the same with _EmptyLegendInitializer. _buildLegendInitializer is not virtual, so a derived class cannot step in between the match and the construction. Whoever wants a different initializer for a merged legend must write a new builder and repeat the condition that the definition is a _CustomLegendEncodingDefinition and the legend a _MergedCustomLegendDataModel.

Identity is the second half of the problem. Both parameterless constructors write their own name, the shared type "LegendInitializerBuilder" and a priority of 0. The setters are private, so a derived class cannot replace those values after the base constructor has run. Even with a way to swap the initializer, a derived builder would present itself as "CustomLegendInitializer" at priority 0, exactly like the stock one. The program registers both default instances with the default plugin collection, and I expect that collection to look at name and priority when it orders or replaces plugins, though that still has to be checked there.

So I want two things in each builder: a protected constructor that takes a name and a priority, and a protected virtual creation method for each kind of legend the builder recognises. The matching stays where it is. Once a legend has matched, _buildLegendInitializer calls the creation method with arguments that are already cast, so an override receives the specific model type and does not have to test anything again.

The obvious alternative is to make _buildLegendInitializer itself virtual. That is a smaller step, but it gives a derived class only all or nothing. It could call the base method and discard the result, which constructs an initializer for no purpose, or it could repeat the type checks, which is the duplication I am trying to avoid. Passing a factory delegate to the constructor is another option, but the custom builder would need two of them with different signatures. Overridable methods fit better with code that already uses abstract _setUp and _apply methods for its variations.

For identity I prefer constructor arguments to loosening the setters. With protected setters a derived plugin could change its name or priority after it has been registered, and a collection that has already sorted its members would probably not notice. Taking both values at construction keeps them fixed for the life of the instance. The plugin type is deliberately not a parameter: a class derived from one of these is still a legend initializer builder, and a different type string would only make it hard to find.

The public parameterless constructors stay and chain to the protected ones with the values they assign today. A stock custom builder therefore still has PluginName "CustomLegendInitializer", PluginType "LegendInitializerBuilder" and priority 0, and the empty one still has "EmptyLegendInitializer" with the same type and priority. The registration calls on the two _defaultPlugin instances keep compiling and receive objects with the same identity.

The merged case needs a little care. At present the definitions array is taken from the merged model's _definitions inside the branch and handed to _MergedCustomLegendInitializer. I move that conversion into the creation method rather than passing the array as a parameter. The override already gets the merged model and can read _definitions itself, and an override that works from the model alone does not pay for a conversion it ignores. The comment about every definition being used moves along with the code it describes, and the branch keeps only a remark about why the single definition is checked and not handed on.

A null result already has a meaning here: this builder does not handle the legend. I extend the same meaning to the creation methods, so an override may return null to decline one particular legend after looking at it. _buildLegendInitializer returns that null as it stands. If the single-legend method declines, the merged check is not tried, because that check sits in the else part of the first condition. The comment above the final return speaks only of legends that failed the match, which remains right for that return, and the documentation of each creation method states the declining case.

Take a legend that is a _CustomValueDataPointItemizedLegendDataModel with a _CustomLegendEncodingDefinition. The present code returns a new CustomLegendInitializer built from the view, the legend and the definition. With the new code the stock builder goes through _createInitializer and returns a new CustomLegendInitializer with the same three arguments. A derived builder constructed with "WideLegendInitializer" and 10 reports that name and priority, and returns whatever its override creates for the same legend. Under the present lines that derived class could report only "CustomLegendInitializer" and 0.

Now take an _EmptyColorLegendDataModel offered to the empty builder. The type check passes, the definition is read from the legend, and today an _EmptyLegendInitializer comes back. Afterwards the same object comes back from the default _createInitializer, while an override gets the legend and its definition and may build something else. Any other legend type still skips the branch and yields null, and the creation method is never reached, so an override cannot widen what the builder accepts by accident.

The creation methods are protected, so nothing is added to what ordinary callers can invoke, and their return type is ILegendInitializer, which leaves an override free to return an initializer unrelated to the stock class. Their parameter types must be at least as accessible as the public builder classes for the signatures to compile. The empty model meets that already, since the program exposes public initializers over such models; the custom and merged models are most probably public as well. I do not validate the name given to the protected constructor, because the only code that can pass it is a derived class choosing its own identity.

Tests should first pin the stock behaviour: the name, type and priority of both default instances, the concrete initializer type for a single custom, a merged custom and an empty legend, and null for a custom definition paired with some other legend model. Those results must be identical before and after.

Then a small derived builder of each kind should show the new freedom. It should report the name and priority it passed while keeping the plugin type, return its own initializer for a matching legend, give null when its override returns null, and never have its override called for a legend that does not match. For the custom builder I would also override only the merged method and confirm that single legends still get CustomLegendInitializer, since varying one kind without touching the other is the main reason for having two methods.

@@ -5,6 +5,11 @@
  * try another builder. An initializer runs through _init, which calls _setUp and then _apply. The
  * shared generic base keeps the view, legend and definition, and reads the symbol, color iterator
  * and color provider from the definition's plot definition.
+ *
+ * Both builders can be derived from. The type checks stay in _buildLegendInitializer; a derived
+ * builder overrides the protected creation methods to supply its own initializer for a legend that
+ * has already been matched, and passes its own plugin name and priority to the protected
+ * constructor.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -21,11 +26,21 @@
         private string _pluginType;
         private double _priority;
 
-        public _CustomLegendInitializerBuilder()
-        {
-            PluginName = "CustomLegendInitializer";
+        public _CustomLegendInitializerBuilder() : this("CustomLegendInitializer", 0)
+        {
+        }
+        /// <summary>
+        /// For derived builders, which need a name and priority of their own to be told apart from
+        /// the default plugin. The plugin type is the same for every legend initializer builder and
+        /// so is not a parameter.
+        /// </summary>
+        /// <param name="pluginName">The name the derived builder reports as PluginName.</param>
+        /// <param name="pluginPriority">The value the derived builder reports as priority.</param>
+        protected _CustomLegendInitializerBuilder(string pluginName, double pluginPriority)
+        {
+            PluginName = pluginName;
             PluginType = "LegendInitializerBuilder";
-            priority = 0;
+            priority = pluginPriority;
         }
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
@@ -34,21 +49,42 @@
             // types, otherwise control falls through to the merged check.
             if (definition != null && definition is _CustomLegendEncodingDefinition && legend is _CustomValueDataPointItemizedLegendDataModel)
             {
-                return new CustomLegendInitializer(plotAreaView, legend as _CustomValueDataPointItemizedLegendDataModel, definition as _CustomLegendEncodingDefinition);
+                return _createInitializer(plotAreaView, legend as _CustomValueDataPointItemizedLegendDataModel, definition as _CustomLegendEncodingDefinition);
             } else
             {
-                // The merged case still requires a custom encoding definition, but the initializer
-                // receives every definition held in the merged model's _definitions, not only the
-                // one returned by _getDefinition.
+                // The merged case still requires a custom encoding definition, but that one is only
+                // checked, not handed on: the merged model holds all the definitions itself.
                 if(definition is _CustomLegendEncodingDefinition && legend is _MergedCustomLegendDataModel)
                 {
-                    var definitions = (legend as _MergedCustomLegendDataModel)._definitions.asArray<_CustomLegendEncodingDefinition>();
-                    return new _MergedCustomLegendInitializer(plotAreaView, (legend as _MergedCustomLegendDataModel), definitions);
+                    return _createMergedInitializer(plotAreaView, legend as _MergedCustomLegendDataModel);
                 }
             }
             // Null means this builder does not handle the legend, for example a custom definition
             // paired with any other legend model type.
             return null;
+        }
+        /// <summary>
+        /// Creates the initializer for a single custom legend. It is called only after both the
+        /// legend and its definition have been matched, so an override need not check them again.
+        /// </summary>
+        /// <returns>
+        /// The initializer, or null when an override declines this legend; the builder then returns
+        /// null as it does for a legend it does not handle.
+        /// </returns>
+        protected virtual ILegendInitializer _createInitializer(IPlotAreaView plotAreaView, _CustomValueDataPointItemizedLegendDataModel legend, _CustomLegendEncodingDefinition definition)
+        {
+            return new CustomLegendInitializer(plotAreaView, legend, definition);
+        }
+        /// <summary>
+        /// Creates the initializer for a merged custom legend, under the same rules as
+        /// _createInitializer: the legend is already matched, and null declines it.
+        /// </summary>
+        protected virtual ILegendInitializer _createMergedInitializer(IPlotAreaView plotAreaView, _MergedCustomLegendDataModel legend)
+        {
+            // The initializer receives every definition held in the merged model's _definitions,
+            // not only the one returned by _getDefinition.
+            var definitions = legend._definitions.asArray<_CustomLegendEncodingDefinition>();
+            return new _MergedCustomLegendInitializer(plotAreaView, legend, definitions);
         }
         #region IPlugin
         public string PluginName
@@ -156,11 +192,20 @@
         private string _pluginType;
         private double _priority;
 
-        public _EmptyLegendInitializerBuilder()
-        {
-            PluginName = "EmptyLegendInitializer";
+        public _EmptyLegendInitializerBuilder() : this("EmptyLegendInitializer", 0)
+        {
+        }
+        /// <summary>
+        /// For derived builders, which need a name and priority of their own to be told apart from
+        /// the default plugin.
+        /// </summary>
+        /// <param name="pluginName">The name the derived builder reports as PluginName.</param>
+        /// <param name="pluginPriority">The value the derived builder reports as priority.</param>
+        protected _EmptyLegendInitializerBuilder(string pluginName, double pluginPriority)
+        {
+            PluginName = pluginName;
             PluginType = "LegendInitializerBuilder";
-            priority = 0;
+            priority = pluginPriority;
         }
         /// <summary>
         /// Matches on the legend model type alone; the legend's own definition is passed on without
@@ -171,9 +216,21 @@
             if (legend is _EmptyColorLegendDataModel)
             {
                 var definition = ((legend as _EmptyColorLegendDataModel))._getDefinition();
-                return new _EmptyLegendInitializer(plotAreaView, (legend as _EmptyColorLegendDataModel), definition);
-            }
-            return null;
+                return _createInitializer(plotAreaView, (legend as _EmptyColorLegendDataModel), definition);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates the initializer for an empty legend that has already been matched. The definition
+        /// is the legend's own and may be of any type.
+        /// </summary>
+        /// <returns>
+        /// The initializer, or null when an override declines this legend; the builder then returns
+        /// null as it does for a legend it does not handle.
+        /// </returns>
+        protected virtual ILegendInitializer _createInitializer(IPlotAreaView plotAreaView, _EmptyColorLegendDataModel legend, ILegendDefinition definition)
+        {
+            return new _EmptyLegendInitializer(plotAreaView, legend, definition);
         }
         #region IPlugin
         public string PluginName { get => _pluginName; private set => _pluginName = value; }
